IQueryDataBuilder puts reading the collected query data, building from it and changing it into one flat contract. Code that only needs to look at the data, or turn it into a query, has to accept something that can also reset or replace everything, and its signature cannot say otherwise. Separate the reading and building side from the changing side, so that a consumer can ask for just the former. Existing holders of the builder must keep compiling and behaving as they do now; it is acceptable that the reading and building members become inherited rather than declared directly on the builder interface.

IQueryDataBuilder is one interface with two jobs. It exposes state, such as DataChanged, Attributes, Configs and IntermediateData, and it carries the operations that alter that state, such as SetCameras and Reset. CanBuild and Build come last, after Reset, although they take no arguments and by their comments only report on or produce query data. Nothing in the type separates what observes from what mutates, so the reader of the contract has to sort the members by hand.

The cost falls on consumers. A component that wants to ask CanBuild and then call Build must today take the whole IQueryDataBuilder, and with it the right to call Reset. The view models I know of do write: SideMenuViewModel calls Reset and SetCameras, and AttributePageViewModel calls ResetConfigs, so they legitimately need the full builder. Code that runs the query or shows its state probably does not, and it deserves a narrower type to depend on.

I split the contract by inheritance. A new IQueryDataSource holds the event, the state and the CanBuild and Build pair, and IQueryDataBuilder derives from it and keeps the mutators. The builder is a source that can also be changed, so the relation is a true one, and every member keeps its name, signature and constraints. Declaring the second interface with copies of the members would be worse: the same contract would be written twice, and calls through the builder would run into hiding or ambiguity between the two declarations.

I also consider finer roles, for instance one interface for the selection and another for the configurations. DataChanged argues against that, because it announces changes to the data as a whole and would have to be assigned to one role arbitrarily or repeated in each. Giving the summarising properties default bodies in the interface is another way to simplify, but it relies on runtime support for default interface members and would sit beside whatever the implementing class already computes. One line between reading and writing is enough.

CanBuild and Build have to move for this to work, since they sit among the members that stay with the builder. Their constraints differ, and I keep that difference: CanBuild asks only for IQueryData, while Build also asks for class. Tightening either could break a generic caller. Two comments need new wording too, because the event and Configs both speak of "this builder", which no longer fits a type that may be seen without its mutators.

Take a method with a parameter named data. Typed as IQueryDataBuilder today, data.CanBuild<TQueryData>() compiles, and so does data.Reset(). Typed as IQueryDataSource, the first call still compiles and the second is rejected by the compiler, which is exactly the guarantee I want. For a parameter that stays IQueryDataBuilder both calls compile as before, because CanBuild is found through the base interface. Subscribing to DataChanged through the builder, as SideMenuViewModel does, works the same way.

There are edges where inherited is not the same as declared. Reflection on an interface does not walk its bases, so typeof(IQueryDataBuilder).GetMethod("Build") finds the method today and gives null afterwards. A class that implements a moved member explicitly under the name IQueryDataBuilder would stop compiling. DefaultQueryDataBuilder implements its mutators as public methods, and its reading side is probably public as well, in which case it satisfies both interfaces untouched; that still has to be checked. Separately compiled assemblies that use the interface should be rebuilt along with it.

There is no runtime logic here, so most of the proof is that the solution compiles without touching any caller. A small test is still useful: assign one DefaultQueryDataBuilder to both interface types, call SetCameras through the builder, and assert that DataChanged subscribed through the source fires and that Cameras read through the source shows the new cameras. That pins down that the two types are views of one object. Narrowing individual consumers to IQueryDataSource can follow separately, once each is confirmed to do no writing.

@@ -4,10 +4,14 @@
 
 namespace Ixdalin.Dralevo.ForensicSearch.Common.Services;
 
-/// <summary>Builder for query data for use with database connections</summary>
-public interface IQueryDataBuilder
+/// <summary>Read side of the collected query data, from which concrete query data can be built</summary>
+/// <remarks>
+/// Depend on this instead of <see cref="IQueryDataBuilder" /> when the collected data
+/// only has to be read or built, not changed
+/// </remarks>
+public interface IQueryDataSource
 {
-    /// <summary>Event raised when the data in this builder has changed</summary>
+    /// <summary>Event raised when the collected data has changed</summary>
     event EventHandler DataChanged;
 
     /// <summary>Cameras included in the query data</summary>
@@ -22,7 +26,7 @@
     /// <summary>User-selected attributes</summary>
     SelectedAttributes Attributes { get; }
 
-    /// <summary>All configurations managed by this builder</summary>
+    /// <summary>All configurations in the collected data</summary>
     IReadOnlyCollection<CameraAndConfig> Configs { get; }
 
     /// <summary>Configurations for cameras with rules updated</summary>
@@ -55,6 +59,22 @@
     /// <summary>Data structure for intermediate query data used with Azure query connection</summary>
     IntermediateQueryData IntermediateData { get; }
 
+    /// <summary>Checks if the schema for the type is ready to build</summary>
+    /// <typeparam name="TQueryData">Column schema type</typeparam>
+    /// <returns>True if columns exist and can build into <typeparamref name="TQueryData" /></returns>
+    bool CanBuild<TQueryData>()
+        where TQueryData : IQueryData;
+
+    /// <summary>Builds a column schema of desired type</summary>
+    /// <typeparam name="TQueryData">Column schema type</typeparam>
+    /// <returns>Building result</returns>
+    TQueryData Build<TQueryData>()
+        where TQueryData : class, IQueryData;
+}
+
+/// <summary>Builder for query data for use with database connections</summary>
+public interface IQueryDataBuilder : IQueryDataSource
+{
     /// <summary>Sets the cameras to the given ones</summary>
     /// <param name="cameras">Cameras to set</param>
     void SetCameras(IEnumerable<Camera> cameras);
@@ -105,16 +125,4 @@
 
     /// <summary>Clears all data stored in the builder</summary>
     void Reset();
-
-    /// <summary>Checks if the schema for the type is ready to build</summary>
-    /// <typeparam name="TQueryData">Column schema type</typeparam>
-    /// <returns>True if columns exist and can build into <typeparamref name="TQueryData" /></returns>
-    bool CanBuild<TQueryData>()
-        where TQueryData : IQueryData;
-
-    /// <summary>Builds a column schema of desired type</summary>
-    /// <typeparam name="TQueryData">Column schema type</typeparam>
-    /// <returns>Building result</returns>
-    TQueryData Build<TQueryData>()
-        where TQueryData : class, IQueryData;
 }
